The bloom overlay gives no hint when an effect carries a landing point or radius that is not normalised. The area is placed off the map or drawn at a useless size, and it simply looks as if the grenade is missing. Write a readable diagnostic warning that identifies the effect and its values, without flooding the output during playback. Drawing itself should stay as it is.

Redraw takes the landing point and radius of an effect as fractions and multiplies them straight into pixels: the radius by the shorter side, X by ActualWidth and Y by ActualHeight. Nothing at that point checks that the fractions really are fractions. If a value arrives in world units, or as NaN, the arithmetic still runs and the result goes on to the ellipse. Whoever looks at the map then sees a missing or absurd area, with nothing to tell bad data from a timing question.

An example makes this concrete. On an 800 by 600 control, an effect with X 1250, Y 0.5 and radius 0.05 gets a centre at x = 1000000 and y = 300 with a 30 pixel radius, which is far outside the control, and today that happens in silence. Afterwards the same numbers are computed, but a warning goes out with the grenade type, the start time, the point (1250, 0.5) and the radius 0.05, plus the ranges that were expected. An effect at (0.5, 0.5) with radius 0.05 still lands at 400, 300 and produces no message.

I put the check right after the pixel conversion, before the ellipse is created. A negative radius is probably rejected by WPF once it is used as a size, so writing the warning first means the trace already explains such a failure. The accepted ranges are 0 to 1 inclusive for both coordinates, so a point exactly on the border is fine, and above 0 up to 1 for the radius. Writing the conditions as "is not" a valid range also catches NaN, which plain less-than and greater-than tests would let through. I only report: clamping or skipping the effect would change what is drawn and would hide the data problem again.

The volume of output is the main risk. Redraw probably runs on every step of the playback clock, so a bare warning in the loop would repeat many times a second. I remember the messages already written, in a set held by the control. Keying on the text rather than on the effect object means that a list rebuilt with equal values does not trigger the warning again, whatever equality the effect type has. For that to hold, the control size stays out of the message, since otherwise each resize would yield a new text. The set grows only with distinct bad effects, which is acceptable. I format with the invariant culture so that decimals and the comma between coordinates cannot be confused.

I choose Trace over Debug because Debug calls vanish from release builds, and bad match data is likely to turn up there. A test can attach a trace listener and pin down four things: one warning for an out-of-range point across several redraws, none for coordinates of exactly 0 and 1, one for a radius of 0, and one for a NaN coordinate. It should also confirm that the ellipse for the out-of-range point is still added at the same place.

@@ -4,10 +4,12 @@
  * Redraw maps each effect's normalised landing point and radius onto the control's actual size. In
  * plan mode, areas are dashed palette outlines, and a lasting area whose time has passed stays at
  * half opacity. Otherwise, smokes and molotovs use the frozen radial brushes held in static
- * fields.
+ * fields. A drawn effect whose landing point or radius is not normalised is still drawn as given,
+ * and is reported once through Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -74,6 +76,12 @@
     /// </summary>
     private static readonly Brush GenericFill = FrozenSolid(Color.FromArgb(120, 255, 255, 255));
 
+    /// <summary>
+    /// Placement warnings already written by this control. Redraw repeats with the playback clock,
+    /// so without this a single bad effect would flood the trace output.
+    /// </summary>
+    private readonly HashSet<string> _reportedPlacements = new();
+
     public UtilityBloomOverlayControl()
     {
         InitializeComponent();
@@ -139,6 +147,23 @@
 
             var x = effect.LandPosition.X * ActualWidth;
             var y = effect.LandPosition.Y * ActualHeight;
+
+            // Values that are not normalised put the area off the map or give it a useless size,
+            // which looks just like a missing grenade. The negated ranges also catch NaN.
+            if (effect.LandPosition.X is not (>= 0 and <= 1)
+                || effect.LandPosition.Y is not (>= 0 and <= 1)
+                || effect.Radius is not (> 0 and <= 1))
+            {
+                // The control's size stays out of the text, so a resize does not report again.
+                var warning = FormattableString.Invariant(
+                    $"Bloom overlay: {effect.Type} starting at {effect.StartTime} has landing point ({effect.LandPosition.X}, {effect.LandPosition.Y}) and radius {effect.Radius}; ")
+                    + "expected coordinates from 0 to 1 and a radius above 0 and at most 1.";
+
+                if (_reportedPlacements.Add(warning))
+                {
+                    Trace.TraceWarning(warning);
+                }
+            }
 
             var ellipse = new Ellipse
             {
